The rounded-rectangle helpers always round all four corners. A shape that is round only at the top, such as a tab or a header sitting on a body, cannot get a matching outline, edge intersection or hit test from them, so its square corners would be cut off visually and clicks there missed. Let callers say which corners are round when they build the outline, intersect a line with it, or hit-test it with a tolerance; a zero tolerance serves for an exact test. Callers that say nothing must keep getting four round corners, with the same results as today.

The outline builder caps the radius per axis into nx and ny and then emits one quadratic curve for each corner, with no condition on any of them. The only inputs are position, size and a single radius, so a caller has no way to say that the bottom corners should stay square. Setting the radius to zero squares everything, and any other value rounds everything.

The same assumption runs through the geometry queries. The intersection routine takes the hit on the plain rectangle, keeps it when it lies in the straight span of a side, and otherwise goes on to treat it as a hit near a round corner. The tolerance hit test does the comparable thing after its bounding-box check. If I made only the path configurable, a renderer would draw a square corner that edges stop short of and clicks fall through, so all three answers have to follow the same choice of corners.

I want the choice to be a set of corners, so a flags enum fits: four independent bits, plus names for none and all. Four separate radii would be more general, but the existing code is built around one radius, and every corner comparison would have to be rewritten for it. A pair of booleans for top and bottom would cover tabs but not a shape docked to a side, and would read poorly at the call site. The enum can be internal, since the methods that take it are internal too.

The parameter goes last and defaults to all corners. The bevel node style renderer calls the intersection routine with four arguments, the tolerance test with four and the path builder with five, and each of those calls still binds and gets the rounded behaviour. I know that the renderer also uses a form of the hit test without a tolerance. I leave that form alone, because adding a corner argument straight after its radius would put an enum where the other overload has a double, and a literal zero converts to both, which makes such a call ambiguous. A caller wanting an exact answer with chosen corners passes a tolerance of zero instead.

For the path, the simplest way to express a square corner is a straight line to the sharp corner point, which is already the control point of the curve. The following line then carries on along the next side, and for the last corner the closing segment runs up to the start. That keeps exactly one operation per corner, so a path with square corners has as many segments as a rounded one and the initial size of ten given to the path stays as reasonable as it is now. I prefer this to calling QuadTo with a zero-size corner, because a degenerate curve might behave oddly when distances to it are computed.

Take a rectangle at the origin, 100 wide and 40 tall, with radius 10. Both nx and ny are 10. At the bottom left the present code emits a curve with control point (0,40) ending at (0,30), whatever the caller wants. With only the two top corners chosen, the new code emits a line to (0,40), and closing the path returns to its start at (0,10). With the default it emits the same curve as before, with the same four numbers.

The two queries need to know which corner a point belongs to. The half of the rectangle on each axis decides that, so a small private helper can map the point to one of the four flags and test it. This holds even when the rectangle is small, because the radius is capped at half the size on each axis, so a rounded corner never reaches into a neighbouring quarter. A point exactly on a centre line counts as right or bottom, which is harmless, since a capped corner ends there and the outline already touches the side.

In the intersection routine the check can come directly after the hit point is known. If the nearest corner is square, the outline coincides with the plain rectangle throughout that quarter, so the rectangle hit is the answer. With the same rectangle, a line from (50,20) to (-50,60) leaves through (0,40). Today that point fails the span test, because 0 is less than 10, and the work continues as for a round corner. With the bottom corners square, (0,40) itself is returned. When no early return applies, the fallback path must be built with the same corners, so it takes the argument too.

In the hit test the equivalent spot is right after the widened bounding-box check. Anything that passes the box and lies in a quarter whose corner is square is inside. For the point (1,39) with zero tolerance, the box check passes. Measured against a round bottom-left corner centred at (10,30), it is 9 away on both axes, giving 162 against a squared radius of 100, so it lies outside. With that corner square, the answer is true.

With a positive tolerance, the square corner accepts the full widened box. At tolerance 2 the point (-2,42) is accepted, although its straight distance to the corner is about 2.83. That is slightly generous at the very tip, but it matches how the box check treats the region, and I see no reason to add a separate distance test for a few units of slack.

The default has to be provably neutral. With all flags set, the helper returns true for every quarter, so neither early return fires and control passes to the tests that follow as it does today. Every corner in the path takes the curve branch, with the arguments it has now.

Tests should pin the default against the present results for the path, the intersection and the tolerance test. Beyond that, each single corner needs a case on its own, because swapping left and right in the helper is the likeliest mistake. A rectangle smaller than twice the radius, say 12 by 12 with radius 10, deserves cases with mixed corners, as does the empty set, which should behave as a plain rectangle.

@@ -14,6 +14,18 @@
 
 namespace zaldaNia.Canvas.Geometry
 {
+    // The corners of a rectangle that are rounded. Corners that are left out stay square.
+    [Flags]
+    internal enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopLeft | TopRight | BottomLeft | BottomRight
+    }
+
     public static class GeometricUtils
     {
         public static double GetLineRayIntersection(PointD l1, PointD l2, PointD anchor, PointD rayDirection)
@@ -114,15 +126,16 @@
         }
         
         internal static GeometryPath CreateRoundedRectPath(double x, double y, double width,
-                                    double height, double radius)
+                                    double height, double radius, RoundedCorners corners = RoundedCorners.All)
 		{
 			// A fresh path that AppendRoundedRectPath fills in.
 			GeometryPath path = new GeometryPath(10);
 
-			return AppendRoundedRectPath(path, x, y, width, height, radius);
+			return AppendRoundedRectPath(path, x, y, width, height, radius, corners);
         }
 
-		internal static GeometryPath AppendRoundedRectPath(GeometryPath path, double x, double y, double width, double height, double radius)
+		internal static GeometryPath AppendRoundedRectPath(GeometryPath path, double x, double y, double width, double height, double radius,
+									RoundedCorners corners = RoundedCorners.All)
 		{
 			// The path is cleared first, so its earlier contents are replaced, not extended.
 			path.Clear();
@@ -131,22 +144,47 @@
 			double nx = Math.Min(width * 0.5, radius);
 			double ny = Math.Min(height * 0.5, radius);
 
-			// Starting on the left edge, each corner is a quadratic curve whose control point is
-			// the sharp corner of the rectangle. Straight lines join the corners, and Close joins
-			// the last corner back to the start.
+			// Starting on the left edge, each rounded corner is a quadratic curve whose control
+			// point is the sharp corner of the rectangle. A square corner is a line to that sharp
+			// corner. Straight lines join the corners, and Close joins the last corner back to the
+			// start.
 			path.MoveTo(x, y + ny);
-			path.QuadTo(x, y, x + nx, y);
+			AppendCorner(path, (corners & RoundedCorners.TopLeft) != 0, x, y, x + nx, y);
 			path.LineTo(x + width - nx, y);
-			path.QuadTo(x + width, y, x + width, y + ny);
+			AppendCorner(path, (corners & RoundedCorners.TopRight) != 0, x + width, y, x + width, y + ny);
 			path.LineTo(x + width, y + height - ny);
-			path.QuadTo(x + width, y + height, x + width - nx, y + height);
+			AppendCorner(path, (corners & RoundedCorners.BottomRight) != 0, x + width, y + height, x + width - nx, y + height);
 			path.LineTo(x + nx, y + height);
-			path.QuadTo(x, y + height, x, y + height - ny);
+			AppendCorner(path, (corners & RoundedCorners.BottomLeft) != 0, x, y + height, x, y + height - ny);
 			path.Close();
 			return path;
 		}
 
-		internal static PointD? GetRoundRectIntersection(PointD inner, PointD outer, IRectangle layout, double radius)
+		private static void AppendCorner(GeometryPath path, bool rounded, double cornerX, double cornerY, double endX, double endY)
+		{
+			// After a square corner, the next segment of the outline continues along the side, so
+			// the end point is not needed.
+			if (rounded)
+				path.QuadTo(cornerX, cornerY, endX, endY);
+			else
+				path.LineTo(cornerX, cornerY);
+		}
+
+		private static bool IsNearestCornerRounded(PointD point, RectD rect, RoundedCorners corners)
+		{
+			// The point's half of the rectangle, on each axis, picks the corner.
+			bool left = point.X < rect.X + rect.Width*0.5;
+			bool top = point.Y < rect.Y + rect.Height*0.5;
+			RoundedCorners nearest;
+			if (top)
+				nearest = left ? RoundedCorners.TopLeft : RoundedCorners.TopRight;
+			else
+				nearest = left ? RoundedCorners.BottomLeft : RoundedCorners.BottomRight;
+			return (corners & nearest) != 0;
+		}
+
+		internal static PointD? GetRoundRectIntersection(PointD inner, PointD outer, IRectangle layout, double radius,
+									RoundedCorners corners = RoundedCorners.All)
 		{
 			RectD rect = layout.ToRectD();
 
@@ -156,6 +194,11 @@
 			if (il.HasValue)
 			{
 				PointD point = il.Value;
+				// Around a square corner the outline is the plain rectangle.
+				if (!IsNearestCornerRounded(point, rect, corners))
+				{
+					return point;
+				}
 				if (point.X >= rect.X + radius && point.X <= rect.X + rect.Width - radius)
 				{
 					return point;
@@ -196,7 +239,7 @@
 			// The fallback covers small rectangles and lines that miss the corner circle.
 			// GetDistanceToLine yields a fraction t along inner→outer, with infinity meaning no
 			// hit.
-			double t = CreateRoundedRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius).GetDistanceToLine(inner, outer);
+			double t = CreateRoundedRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners).GetDistanceToLine(inner, outer);
 			if (t < double.PositiveInfinity)
 			{
 				return new PointD(inner.X + (outer.X - inner.X)*t, inner.Y + (outer.Y - inner.Y)*t);
@@ -239,7 +282,8 @@
 			}
 		}
 
-		internal static bool IsPointInRoundRect(PointD point, IRectangle layout, double radius, double epsilon)
+		internal static bool IsPointInRoundRect(PointD point, IRectangle layout, double radius, double epsilon,
+									RoundedCorners corners = RoundedCorners.All)
 		{
 			RectD rect = layout.ToRectD();
 			// Epsilon widens the bounding box and the corner radius. The straight-band tests stay
@@ -247,6 +291,11 @@
 			if (point.X < rect.X - epsilon || point.Y < rect.Y - epsilon || point.X > rect.X + rect.Width + epsilon || point.Y > rect.Y + rect.Height + epsilon)
 			{
 				return false;
+			}
+			// Around a square corner the widened bounding box alone decides.
+			if (!IsNearestCornerRounded(point, rect, corners))
+			{
+				return true;
 			}
 			if (point.X >= rect.X + radius && point.X <= rect.X + rect.Width - radius)
 			{
@@ -266,7 +315,7 @@
 			}
 			else
 			{
-				return CreateRoundedRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius).Contains(point, epsilon);
+				return CreateRoundedRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners).Contains(point, epsilon);
 			}
 		}
     } // end of class GeometricUtils
